Long entries in the image combo box are hard to read. When an item's text is nearly as wide as the row, its end runs past the right edge. When it is wider, it is drawn over the picture and cut off at both ends. Items with no usable picture are worse off: without an image list nothing is drawn, and a bad image index makes drawing throw.

Every item should show its text beside any picture, with an ellipsis if space runs out. The opened list should be wide enough for its longest entry, within the screen. Short entries should stay where they are.

The drawing override ties everything to the picture. It does its work only inside a check that `imgs` is not null, so with no image list an item gets no background, no outline and no text. With a list present, it reads `imgs.Images[item.ImageIndex]` straight away, and the comment there admits that an index outside the list throws. A picture is decoration here, while the text is what the user chooses by, so a missing picture should cost only the picture.

The second problem is horizontal placement. The text offset is half the difference between the item width and the text width, and the image width is then added on top. That centres the text in the whole row and pushes it right by the picture, with no regard for where the row ends. Nothing passes a width to `DrawString`, so nothing trims the text either.

Take an item 100 wide with its left edge at 0, a 16-pixel image and text that measures 90. The offset is 5, the text starts at 21 and ends at 111, so the last 11 pixels are lost. With text that measures 120 the offset is minus 10, so the text starts at 6, which lies on top of the picture occupying 0 to 16, and it still runs to 126. The reader loses the beginning on top of the picture and the end past the edge.

Short text does not suffer from this. The example in the present comment, text 40 wide in the same row, starts at 46 and ends at 86. I want to leave that exactly where it is, because the complaint is about text that does not fit and not about the look of the control. Centring the text in the space that remains after the picture would be tidier, but it would move that entry to 38, and with it nearly every entry people already see.

So I keep the present position as the starting point and correct it in two steps. First the text moves left just far enough for its end to meet the right edge of the row. Then it is held at or to the right of the picture. For the 90-wide text the first step gives 10 and the second brings it to 16, leaving 84 pixels and an ellipsis. The 120-wide text also starts at 16 and ends in an ellipsis. Text 80 wide, which today starts at 26 and overruns to 106, starts at 20 and fits completely.

Rounding needs some care. The centring uses `ToSize()`, which drops the fraction, and I keep that so that short entries do not shift by a pixel. For the right-edge test I round the width up instead. If I used the truncated width there, text that really fits could be given a box a fraction too narrow and lose its last letters to an ellipsis for no reason.

For trimming I use a `StringFormat` with `NoWrap` and `EllipsisCharacter`, drawn into a rectangle. `NoWrap` matters because drawing into a rectangle would otherwise break a long name onto a second line. The rectangle takes its height from the measured text and not from the row, so the vertical position stays the one the existing offset gives, even when the font is slightly taller than the item.

The row's left edge also counts. The picture is drawn at x equal to 0 and I leave that alone, since `1 / 2` in integer arithmetic is simply 0. The text, however, must not start left of the row when there is no picture, and the closed part of a combo box can hand over bounds that do not begin at 0. The lower limit is therefore the larger of the image width and `e.Bounds.Left`.

For the picture itself, a small check decides whether an item has one: the list exists and the index lies between 0 and the count. If not, the image width is 0 and the text is placed as if the whole row were free. An item 100 wide with text 40 wide and no image list shows nothing today and would show its text at 30. With an index of 5 in a list of three images, drawing throws today and would behave the same way as having no list. I prefer this to substituting the first picture, which would show a wrong image as if it were right. It matters in practice, because the loading control adds items through `AddItem` without keeping what it returns, so those items probably stay on their default index.

Trimming alone would make the overlap go away but still hide the part of a name that tells two entries apart. Names that share a long beginning would then look identical in the list. The opened list can be wider than the control, and the drop-down override at present only calls the base method, so that is the natural moment to measure. I measure after the base call, so that a handler which fills the list on opening has already done so.

The measurement has to agree with the drawing, or the list would open slightly too narrow. Both therefore use the same way of choosing the font, because bold text is wider than regular text, and the same test for a picture. For the width of a picture I take `imgs.ImageSize.Width`, which avoids fetching every image just to learn its size. Two borders are added, and the width of a scroll bar when there are more items than `MaxDropDownItems`. With a 16-pixel picture, 120-wide text, one-pixel borders and no scroll bar, the list needs 138. The result is capped at the width of the working area of the current screen, and beyond that the ellipsis takes over.

I only ever widen. The new `DropDownWidth` is the larger of the current one and the measured one, so a form that has asked for a generous list keeps it. The price is that a list stays wide after its long entries are replaced by short ones. Remembering and restoring the earlier width on closing would avoid that, but it adds state for a purely cosmetic gain, and a list that is too wide remains perfectly readable.

Nothing changes for callers in how they use the control. The loading control reads `SelectedIndex` and `SelectedItem`, and neither is involved here. What code could notice is a larger `DropDownWidth` after the first opening. The cast to `ImageGroupComboBoxItem` stays a requirement, and it now also applies with a null image list and when the list opens. The comment on the `ImageList` property must change too, since it promises that null means no drawing at all. The fonts and text brushes now sit in `using` blocks, which suits a routine that also creates fonts while measuring.

A test should draw into a bitmap with known bounds and pin down four things: a short entry keeps its present position, a long one leaves the picture area untouched and ends inside the row, a null image list still yields text, and an out-of-range index does not throw. For the opening, it is enough to check that `DropDownWidth` grows for a long entry, never falls below a value set beforehand, and does not exceed the working area when the text is extremely long. Exact text widths depend on the installed fonts, so the assertions should compare against measured widths and not fixed numbers.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Replaces the designer-created list. With null, items are not drawn at all.
+        /// Replaces the designer-created list. With null, items are drawn as text only.
         /// </summary>
         public ImageList ImageList
         {
@@ -35,18 +35,14 @@
             // Index -1 is the edit area and falls back to the base drawing.
             if (e.Index >= 0)
             {
-                Font itemFont;
-                float imageYOffset;
-                float imageXOffset;
+                // Every item must be an ImageGroupComboBoxItem. One without a usable image is
+                // drawn as text only.
+                ImageGroupComboBoxItem item = (ImageGroupComboBoxItem)Items[e.Index];
+                Image itemImage = HasImage(item) ? imgs.Images[item.ImageIndex] : null;
+                int imageWidth = itemImage != null ? itemImage.Width : 0;
 
-                // Get the image.
-                if (imgs != null)
+                using (Font itemFont = CreateItemFont(item, e.Font))
                 {
-                    // Every item must be an ImageGroupComboBoxItem, and its ImageIndex must be
-                    // valid in the image list, or this lookup throws.
-                    ImageGroupComboBoxItem item = (ImageGroupComboBoxItem)Items[e.Index];
-                    Image itemImage = imgs.Images[item.ImageIndex];
-
                     e.DrawBackground();
 
                     // Draw the item's bounding rectangle.
@@ -57,37 +53,54 @@
                     e.Graphics.DrawRectangle(focuspen, boundrect);
 
                     // Draw the item's image.
-                    imageYOffset = (e.Bounds.Height - itemImage.Height) / 2;
-                    imageXOffset = 1 / 2;
-                    // An item 20 pixels high with a 16-pixel image draws the image 2 pixels below
-                    // the item top.
-                    e.Graphics.DrawImage(itemImage, imageXOffset, e.Bounds.Top + imageYOffset, itemImage.Width, itemImage.Height);
+                    if (itemImage != null)
+                    {
+                        // An item 20 pixels high with a 16-pixel image draws the image 2 pixels
+                        // below the item top.
+                        int imageYOffset = (e.Bounds.Height - itemImage.Height) / 2;
+                        e.Graphics.DrawImage(itemImage, 0, e.Bounds.Top + imageYOffset, itemImage.Width, itemImage.Height);
+                    }
 
                     // Draw the item's text.
-                    if (item.Bold == true)
-                    {
-                        itemFont = new Font(e.Font, FontStyle.Bold);
-                    }
-                    else itemFont = new Font(e.Font, FontStyle.Regular);
+                    SizeF textSize = e.Graphics.MeasureString(item.Text, itemFont);
 
                     // Center the text vertically.
 
-                    int yOffset = (e.Bounds.Height - e.Graphics.MeasureString(item.Text, itemFont).ToSize().Height) / 2;
+                    int yOffset = (e.Bounds.Height - textSize.ToSize().Height) / 2;
 
                     //Center the text horizontally.
-                    int xTextOffset = (e.Bounds.Width - e.Graphics.MeasureString(item.Text, itemFont).ToSize().Width) / 2;
+                    int xTextOffset = (e.Bounds.Width - textSize.ToSize().Width) / 2;
                     // Text is centred in the full item width and then shifted right by the image
                     // width. An item 100 wide with text 40 wide and a 16-pixel image puts the text
-                    // at 30 + 16 = 46. An empty ForeColor uses the system colour.
-                    if (item.ForeColor.IsEmpty)
-                        e.Graphics.DrawString(item.Text, itemFont, new SolidBrush(e.ForeColor), itemImage.Width + xTextOffset,
-                        e.Bounds.Top + yOffset);
-                    else e.Graphics.DrawString(item.Text, itemFont, new SolidBrush(item.ForeColor), itemImage.Width + xTextOffset,
-                        e.Bounds.Top + yOffset);
+                    // at 30 + 16 = 46. Wider text moves left until it ends at the right edge, but
+                    // never over the image, and gets an ellipsis if it still does not fit.
+                    int textLeft = Math.Min(imageWidth + xTextOffset, e.Bounds.Right - (int)Math.Ceiling(textSize.Width));
+                    textLeft = Math.Max(textLeft, Math.Max(imageWidth, e.Bounds.Left));
+                    RectangleF textBounds = new RectangleF(textLeft, e.Bounds.Top + yOffset,
+                        e.Bounds.Right - textLeft, (float)Math.Ceiling(textSize.Height));
+                    // An empty ForeColor uses the system colour.
+                    using (SolidBrush textBrush = new SolidBrush(item.ForeColor.IsEmpty ? e.ForeColor : item.ForeColor))
+                    using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(item.Text, itemFont, textBrush, textBounds, textFormat);
+                    }
 
                 }
             }
             else { base.OnDrawItem(e); }
+        }
+
+        // True when the image list has an image at the item's ImageIndex.
+        private bool HasImage(ImageGroupComboBoxItem item)
+        {
+            return imgs != null && item.ImageIndex >= 0 && item.ImageIndex < imgs.Images.Count;
+        }
+
+        // Drawing and measuring must use the same font. The caller disposes it.
+        private static Font CreateItemFont(ImageGroupComboBoxItem item, Font baseFont)
+        {
+            return new Font(baseFont, item.Bold == true ? FontStyle.Bold : FontStyle.Regular);
         }
 
         /// <summary>
@@ -134,6 +147,30 @@
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            // Only widen the list, so that a larger width set by the form is kept.
+            DropDownWidth = Math.Max(DropDownWidth, GetFittingDropDownWidth());
+        }
+
+        // Width at which the list shows every item's text in full beside its image, limited to
+        // the working area of the screen.
+        private int GetFittingDropDownWidth()
+        {
+            int width = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (ImageGroupComboBoxItem item in Items)
+                {
+                    int imageWidth = HasImage(item) ? imgs.ImageSize.Width : 0;
+                    using (Font itemFont = CreateItemFont(item, Font))
+                    {
+                        int textWidth = (int)Math.Ceiling(graphics.MeasureString(item.Text, itemFont).Width);
+                        width = Math.Max(width, imageWidth + textWidth);
+                    }
+                }
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
